Picking an array for a for-each step is unreliable when the user submits again before the first submit has finished. Each submit runs on its own, so the two can reach the flow edit service in either order and the step can end up anchored to the older choice. A pick can also land on the wrong step if the editor moves to another step in the meantime. The latest pick for a step should always win, an overtaken pick not yet sent should be dropped, and every submit should still get its usual callback.

The custom Submit turns the selected node's path into a dotted string and hands it to SetupStep through SilverDispatcher.StartSafeThread. SetupStep creates a FlowEditServiceClient and calls SetAnchorData. Nothing ties one such run to another. Two submits close together give two background runs, and each sends its own path as soon as it gets there.

That matters because the service call sets a single value on the step, so the last call to arrive decides the anchor. Suppose the user submits Orders, sees the mistake and submits Orders.Items. Under the present lines the service may receive "Orders" and then "Orders.Items", which is right, or "Orders.Items" and then "Orders", which leaves the step on the choice the user has just corrected. Neither call need fail for this to happen, so there may be no sign that anything went wrong.

A second weakness has the same root. The path is fixed when the user submits, but the session and the step are read from this.flowSessionId and this.displayData only when the background run reaches the service call. Those are ordinary mutable fields, probably refilled whenever the editor is set up for a step. If they change in that gap, a path chosen for one step is sent with the identifier of another. The pick needs to carry all three values from the moment it is made.

So I make a pick a small object holding the session, the step's display data, the path and a flag that says a later pick has overtaken it. Submit builds it on the calling thread, before the background run starts, which closes the second gap. SetupStep then takes the pick where it took the string. The thread start keeps its three arguments, so I rely on no other form of StartSafeThread.

For the ordering I need two guarantees: only one service call is in flight from this editor at a time, and a pick that has been overtaken is never sent after its successor. The first comes from a lock held for the whole call. A lock alone is not enough, because the threads may acquire it in any order. The second comes from checking the flag after that lock is taken and before the client is created.

I considered a queue that sends every pick in the order it was made. It would give the same final anchor when all calls succeed, but it spends a blocking call on a value that is about to be overwritten. I also considered refusing a second submit while one is running. That is simpler, but it throws away the correction the user is trying to make, which is exactly the input that should win.

Going through the example again with the new lines: if "Orders" is still waiting when "Orders.Items" is submitted, the older pick is marked and returns without a call, so only "Orders.Items" goes out, whichever thread runs first. If "Orders" is already being sent, it completes, the newer pick waits for the lock, and "Orders.Items" arrives second. Either way the last value this editor sends is "Orders.Items".

Overtaking must apply only within one step. If a pick for step A is waiting and the next pick is for step B, both are wanted. I therefore keep a list of picks whose work has not ended, and a new pick marks only those with the same session and an equal StepID. Remembering just the most recent pick would be shorter, but it breaks on the sequence A, B, A, where the first A would no longer be recognised as overtaken. I compare the identifiers with object.Equals so the check assumes nothing about their type.

The UI thread must not wait on a service call, and Submit probably runs there. That is why there are two locks. The one around the list and the flag is held only for a few memory operations, and it is the only one RecordPick takes. The one around the call is taken in SendPick alone, on the background run. The order of nesting is always the send lock first and the short one inside it, so the two cannot deadlock against each other.

The callback contract stays as it is. The finally block still invokes a non-null callback with false, false, and a skipped pick passes through it like any other, so an overtaken submit hears back too. The comment there speaks only of success and failure, so it has to mention the skip as well. I remove the pick from the list in the same block, so a failed call does not leave an entry behind. The send lock is released before either the catch or the callback runs, so neither holds up the next pick.

There is one consequence I accept. If an overtaken pick is skipped and its successor then fails, the step keeps whatever anchor it had, where today the older path might have been stored. I think that is the better result, since the user had already moved on from the older choice, and the failure still reaches the existing catch. The ordering also holds only within one editor instance; two editors open on the same step would still race, and that is a matter for the service.

A test should hold the first service call open, submit a second and a third path for the same step, then release it, and expect exactly two calls, the first path and then the third, with three callbacks of false, false. Another should submit for one step, point the editor at a second before the call goes out, and expect the first step's identifier in the request. A third should cover A, B, A with everything waiting, expecting one call for B and only the later path for A. This probably needs a replaceable service client, so a manual check against a slow service may have to do at first.

@@ -1,11 +1,13 @@
 /*
  * A default editor for a for-each step. A tree lists data for the step, and the custom Submit
  * sends the selected node's dotted path to the flow edit service as the step's anchor data, on a
- * background thread. The plain Submit always accepts.
+ * background thread. If the user picks again for the same step in the meantime, the latest pick
+ * wins. The plain Submit always accepts.
  */
 namespace Welnotec.Designers.Flows.Editors
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -35,6 +37,24 @@
 		private StepDisplayData displayData;
 
 		private FlowQuickAddContext quickAddContext;
+
+		// Guards openPicks and the Superseded flags. Held only briefly, so the UI thread may take it.
+		private readonly object pickLock = new object();
+
+		// Held for a whole service call, so it is taken on background threads only.
+		private readonly object sendLock = new object();
+
+		// The picks whose background work has not ended yet.
+		private readonly List<AnchorPick> openPicks = new List<AnchorPick>();
+
+		// One submitted choice, with the step it was made for.
+		private class AnchorPick
+		{
+			public string FlowSessionId { get; set; }
+			public StepDisplayData DisplayData { get; set; }
+			public string DataPath { get; set; }
+			public bool Superseded { get; set; }
+		}
 
 		public ForEachDefaultEditor()
 		{
@@ -66,7 +86,8 @@
 				this.quickAddContext = quickAddContext as FlowQuickAddContext;
 				// Path segments are joined with dots, so Orders and Items give "Orders.Items"; a
 				// null path gives an empty string.
-				SilverDispatcher.StartSafeThread(this.SetupStep, context, string.Join(".", model.Path??new string[0]), callback);
+				var pick = this.RecordPick(string.Join(".", model.Path??new string[0]));
+				SilverDispatcher.StartSafeThread(this.SetupStep, context, pick, callback);
 			}
 			else
 			{
@@ -77,7 +98,47 @@
 
 		#endregion
 
-		private void SetupStep(ISilverContext context, string dataPath, Action<bool, bool> callback)
+		// Ties the path to the current step and marks earlier open picks for that step as superseded.
+		private AnchorPick RecordPick(string dataPath)
+		{
+			var pick = new AnchorPick
+			{
+				FlowSessionId = this.flowSessionId,
+				DisplayData = this.displayData,
+				DataPath = dataPath
+			};
+
+			lock (this.pickLock)
+			{
+				foreach (var older in this.openPicks.Where(p => p.FlowSessionId == pick.FlowSessionId
+				                                                && object.Equals(p.DisplayData.StepID, pick.DisplayData.StepID)))
+				{
+					older.Superseded = true;
+				}
+				this.openPicks.Add(pick);
+			}
+			return pick;
+		}
+
+		// Sends one pick at a time, and skips a pick that a later one has superseded.
+		private void SendPick(AnchorPick pick)
+		{
+			lock (this.sendLock)
+			{
+				lock (this.pickLock)
+				{
+					if (pick.Superseded)
+					{
+						return;
+					}
+				}
+
+				FlowEditServiceClient client = new FlowEditServiceClient();
+				client.SetAnchorData(SilverServices.Context, pick.FlowSessionId, pick.DisplayData.StepID, pick.DataPath);
+			}
+		}
+
+		private void SetupStep(ISilverContext context, AnchorPick pick, Action<bool, bool> callback)
 		{
 			if (SilverDispatcher.IsOnUIThread)
 			{
@@ -87,8 +148,7 @@
 
 			try
 			{
-				FlowEditServiceClient client = new FlowEditServiceClient();
-				client.SetAnchorData(SilverServices.Context, this.flowSessionId, this.displayData.StepID, dataPath);
+				this.SendPick(pick);
 			}
 			catch (Exception exc)
 			{
@@ -97,8 +157,13 @@
 			}
 			finally
 			{
-				// The callback runs with false, false whether the call succeeded or failed, so the
-				// caller always hears back.
+				lock (this.pickLock)
+				{
+					this.openPicks.Remove(pick);
+				}
+
+				// The callback runs with false, false whether the call succeeded, failed or was
+				// skipped for a later pick, so the caller always hears back.
 				if (callback != null)
 				{
 					callback(false, false);
